The flipbook effect can only run its objects from first to last. An effect that should play the other way, such as something closing or un-bursting, needs the object list set up again in reverse. A pulsing effect that swells and settles needs the middle objects duplicated, because a loop jumps straight from the last object back to the first. Let whoever sets up an effect choose to run the same objects backwards, or there and back, with looping on or off. Restarting should show the right opening object. Effects that are already set up must play exactly as they do now.

The effect turns time into a position in animObjects in one expression. It multiplies elapsed by rate, wraps the result by a cycle of one sixtieth per object when loop is set, multiplies by 60 and floors it. That number is used directly as the index, and the loop below compares it with i to decide which object to show. The count of steps taken and the object shown are therefore the same thing, so first to last is the only order the effect can have.

The need comes from that identity. To run four objects in reverse today, someone has to fill animObjects the other way round. To run them there and back in a loop, they have to list six entries, with the two middle objects referenced twice. That second arrangement does not even work well when the same object is referenced twice, because the loop visits every entry and a later entry that does not match can switch off the object an earlier one has just switched on. Real copies would be needed.

I want to separate the two ideas: first work out how many steps have passed, then map that step onto an index according to a chosen order. A public frameOrder field with the values Forwards, Backwards and PingPong expresses the choice. I prefer this to two booleans beside loop, because reverse and there-and-back flags could both be set and I would then have to define what the combination means. Forwards comes first in the enum and is the field's default, so an effect that has no value stored for it plays as it does now.

A negative rate might look like a cheaper way to play backwards, since rate already scales the time. It does not work: with elapsed at 0.055 and rate at -1 the floored value is -4, which matches no object, and the remainder operator keeps the sign, so looping does not bring it back into range. Rate should stay a speed and the order should be its own setting.

The cycle length also depends on the order. Forwards and Backwards take one step per object, so the wrapping arithmetic keeps the same operands as today for Forwards. A looping there-and-back run of four objects should show 0, 1, 2, 3, 2, 1 and then begin again at 0, which is six steps, or twice the count minus two. Using eight would hold both end objects for two steps and make the motion stick at each turn. With a single object that formula gives zero, and a remainder by zero is not a number, so I keep the cycle at one step or more.

Take four objects, rate 1 and elapsed 0.075. The present code without loop gets 4.5, floors it to 4 and shows nothing, and with loop it wraps to about 0.008 and shows object 0. Forwards keeps both results. Under PingPong the step is 4 whether or not loop is set, because the cycle is 0.1, and the index is 6 minus 4, so object 2 is shown on the way back. Under Backwards with loop the step is 0 and the index is 3, which is the opening object of that order.

At elapsed 0.11 with loop, the present code gives index 2. Forwards still gives 2, Backwards turns that step into index 1, and PingPong wraps to about 0.01 and shows object 0. Without loop the step is 6: Forwards and Backwards have both run out and show nothing, while PingPong is on its seventh and last step, back at object 0. One step later its index is -1 and everything goes inactive, which keeps the existing rule that an effect without loop ends with no object showing.

Restarting needs attention too, because it activates animObjects[0] outright. For a backwards effect that would flash the wrong object until the next sample. Asking the same mapping for step 0 gives the last index for Backwards and 0 for the other two. An empty array still fails at that access, since the index is 0, -1 or -2.

The order applies to the objects alone. The linear scale is computed from elapsed, so a there-and-back run keeps growing if scale is set, and I leave that as it is because reversing growth is a separate decision. A there-and-back run without loop also lasts nearly twice as many steps, so whoever picks it probably has to raise the effect's length to match; that still has to be checked against how the base class ends an effect.

Tests should fix the active object for each order, with and without loop, using four objects and times in the middle of a step. They should also cover one object looping under PingPong, which must stay visible, the opening object after a restart in each order, and the step just past the end without loop. SetElapsed samples straight away, so it is a convenient way to drive all of these without stepping time. The Forwards cases matter most, as they guard every effect that is already set up.

@@ -3,6 +3,8 @@
  * frames per unit scaled by rate, while growing or curving the object's scale. restart shows the
  * first frame and resets transform state. upd advances time but samples only when on and the step
  * is positive. SetElapsed samples immediately so that a copied time shows the matching frame.
+ * frameOrder decides whether the objects run first to last, last to first, or there and back; the
+ * first frame is the first one in that order. It does not affect scale or rotation.
  */
 using UnityEngine;
 
@@ -10,8 +12,20 @@
 {
     public class ObjectAnimFX : GameFX
     {
+        public enum FrameOrder
+        {
+            Forwards,
+            Backwards,
+            PingPong
+        }
         public bool ignoreHitstop = false;
         public bool loop = false;
+        /// <summary>
+        /// Order in which animObjects are shown. PingPong runs to the last object and back without
+        /// showing the last one twice in a row. With loop it repeats without doubling the first
+        /// object either; without loop it ends after returning to the first object.
+        /// </summary>
+        public FrameOrder frameOrder = FrameOrder.Forwards;
         public bool randomStartRotation = false;
         public bool forceGlobalRotation = false;
         public float rate = 1f;
@@ -31,7 +45,7 @@
             {
                 animObjects[i].SetActive(false);
             }
-            animObjects[0].SetActive(true);
+            animObjects[GetIndexForStep(0)].SetActive(true);
             if (forceGlobalRotation)
             {
                 transform.rotation = Quaternion.identity;
@@ -67,10 +81,11 @@
         void Sample()
         {
             float hitstopTime = elapsed * rate;
-            // For example, rate 1 and elapsed 0.055 give frame 3. With loop and 4 objects the
-            // cycle is 4/60, so elapsed 0.11 wraps to about 0.043 and gives frame 2. Without loop,
-            // an index past the last object leaves every object inactive.
-            int index = Mathf.FloorToInt(((loop) ? (hitstopTime % ((1f / 60f) * animObjects.Length)) : (hitstopTime)) * 60);
+            // For example, rate 1 and elapsed 0.055 give step 3. With loop and 4 objects run
+            // forwards the cycle is 4/60, so elapsed 0.11 wraps to about 0.043 and gives step 2.
+            // Without loop, a step past the end of the order leaves every object inactive.
+            int step = Mathf.FloorToInt(((loop) ? (hitstopTime % ((1f / 60f) * GetCycleSteps())) : (hitstopTime)) * 60);
+            int index = GetIndexForStep(step);
             for (int i = 0; i < animObjects.Length; i++)
             {
                 if (i == index)
@@ -96,6 +111,31 @@
                 transform.localScale = Vector3.one + scale * elapsed * 60;
             }
         }
+        // Number of steps before a looping effect repeats. For example, 4 objects in PingPong order
+        // run 0, 1, 2, 3, 2, 1 and so take 6 steps. A single object still needs one step.
+        int GetCycleSteps()
+        {
+            if (frameOrder == FrameOrder.PingPong)
+            {
+                return Mathf.Max(1, animObjects.Length * 2 - 2);
+            }
+            return animObjects.Length;
+        }
+        // Maps a step counted from the start of the order to an index in animObjects. A step
+        // outside the order gives an index outside the array, which matches no object.
+        int GetIndexForStep(int step)
+        {
+            int last = animObjects.Length - 1;
+            switch (frameOrder)
+            {
+                case FrameOrder.Backwards:
+                    return last - step;
+                case FrameOrder.PingPong:
+                    return step <= last ? step : last * 2 - step;
+                default:
+                    return step;
+            }
+        }
         public override void SetElapsed(float elapsed)
         {
             base.SetElapsed(elapsed);
